When a tabanaz record has several text fields that are too long, an insert or update reports only the first one. The user shortens that field, saves again, and is stopped by the next. With about sixty limited fields, correcting one record can take many attempts.

A refused save should name every over-long field with its limit, in the present checking order. Screens should also be able to get the same list of problems without attempting a save. The limits, the wording for each field and the text given for a single problem must stay as they are.

Verifica is a long run of independent tests, one per limited string field. Each skips a null or empty value, compares Length with a literal limit and throws a plain Exception on the spot. Because every test throws for itself, the first failure ends the method and nothing after it is examined. The comment above the method says as much: one call reports only one problem.

That suits a guard that only has to stop a bad statement, but it serves the person filling in the record poorly. The fields are unrelated to each other: a long tb_azcap says nothing about whether tb_azprov fits. No test depends on an earlier one having passed, so stopping early buys nothing except a few skipped length comparisons.

Take a record whose tb_azcap is "1234567890" and whose tb_azprov is "MIL", everything else being within limits. Today the tb_azcap test comes first, finds ten characters against a limit of 9 and throws "Campo tb_azcap: la lunghezza eccede i 9 caratteri consentiti". Nothing mentions tb_azprov. Once the first value is shortened, the next attempt throws "Campo tb_azprov: la lunghezza eccede i 2 caratteri consentiti".

With the new behaviour the same record gives both sentences in one exception, tb_azcap on the first line and tb_azprov on the second. If only tb_azprov is wrong, the exception text is exactly the single tb_azprov sentence, with no heading, counter or trailing line break. That matters because whatever displays the message today should look no different in the ordinary one-mistake case.

The cause is that finding a problem and refusing the save are the same act. I separate them. GetErroriLunghezza walks the fields and returns a list of messages, and Verifica asks for that list and throws if it holds anything. Verifica stays private, without parameters or a return value, so the code that calls it needs no adjustment and an over-long field still stops it before it goes further.

I make the list method public because the second half of the need is to know the problems before saving. A screen can call it while the user is still editing and show each message separately, instead of provoking an exception and splitting its text. It is a method rather than a property, since it does work on every call and a new public property could be picked up by data binding or serialization somewhere in the program.

A smaller route would be to keep the tests and replace each throw with an Add on a list. That would work, but every line would still repeat the field name three times and the limit twice, once in the comparison and once inside the message. Those two numbers can drift apart unnoticed. Since every one of these lines has to change anyway, I prefer to state each name and limit once as an argument and let one helper do the comparison and build the sentence.

I also consider a static table of names and limits. The values live in private fields such as _tb_azcap, so a table would need reflection or a delegate per entry to reach them. Plain calls in sequence are checked by the compiler, keep the existing order visible and stay close to how the method reads now. A mistyped field is a build error, not a surprise at run time.

The helper has to preserve the comparison exactly. A null or empty value is accepted, and so is a value whose Length equals the limit; only a greater Length adds a message. So a 12-character codditt passes and a 13-character one is reported, as now. Nothing is trimmed, so a letter followed by a space in tb_mentri still counts as two characters and is still refused. The value itself is never put into the message, only the field name and the limit.

Order deserves the same care. The calls stay in the sequence of the present tests, from codditt down to tb_flriccf, so the first line of a combined message is the very sentence that is thrown today. Anything that looks only at the start of the message therefore still finds what it finds now. The exception also remains a plain Exception, since a new type would add a second thing for callers to learn without helping the person correcting the record.

I join the messages with Environment.NewLine, which reads naturally in a message box or a log. A caller that puts the text in a single-line label may show it badly when there are several problems; that still has to be checked wherever save errors are displayed. I pass the list through ToArray before joining because that form of string.Join exists in every framework version that has generic lists. List<string> itself needs System.Collections.Generic, so that namespace comes in at the top.

Several comments would become untrue. The advice beside the INSERT column list sends a maintainer to Verifica when a string column has a limit, and it has to point to GetErroriLunghezza instead. The remarks beside individual fields say that a value throws, or that tb_azpiva is not looked at after a bad tb_azcodf; both describe the early exit that is going away. The closing remark about returning normally must now speak of an empty list.

The program elsewhere loads these records through tabanaz.GetByPk and reads them, and nothing in that path depends on length checks. The only difference an existing caller can notice is a longer exception text when two or more fields are over their limits. Asking for the list leaves the record untouched: it reads fields, creates a fresh list each time and keeps no reference to it, so a caller may sort or clear what it receives.

A test should pin down four cases. A record with all listed fields null or empty yields an empty list. Each limited field at exactly its limit yields nothing, and one character more yields its one sentence, which also guards against a limit being mistyped while the calls are rewritten. The tb_azcap and tb_azprov pair yields two messages in that order. Finally, asking for an insert command on that pair throws a plain Exception whose text is those two messages joined by a line break, while with "MIL" alone it equals the present sentence character for character.

@@ -1,5 +1,6 @@
 #pragma warning disable 0219
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace DB {
 	public partial class tabanaz : EntityGeneric {
@@ -19,7 +20,7 @@
 			// The column list and the VALUES list pair up by position: the n-th column gets the
 			// n-th @ name, and each name matches its column. Adding or removing a column means
 			// editing both lists at the same spot, plus the SET list in GetUpdateCommand and, for
-			// a string with a length limit, Verifica. codditt is written here as an ordinary
+			// a string with a length limit, GetErroriLunghezza. codditt is written as an ordinary
 			// value, so the key of the new row is whatever the object holds.
 			c.CommandText = "INSERT INTO tabanaz(codditt, tb_codanaz, tb_azrags1, tb_azrags2, tb_azindir, tb_azcap, tb_azcitta, tb_azprov, tb_azcodf, tb_azpiva, tb_mascli_1, tb_mascli_2, tb_mascli_3, tb_mascli_4, tb_mascli_5, tb_mascli_6, tb_mascli_7, tb_mascli_8, tb_mascli_9, tb_mascli_10, tb_masfor_1, tb_masfor_2, tb_masfor_3, tb_masfor_4, tb_masfor_5, tb_masfor_6, tb_masfor_7, tb_masfor_8, tb_masfor_9, tb_masfor_10, tb_mesech, tb_crediva, tb_uffiva, tb_escomp, tb_codatt, tb_mentri, tb_dtulliq, tb_plafond, tb_ventil, tb_aztmacq_1, tb_aztmacq_2, tb_aztmacq_3, tb_aztmacq_4, tb_aztmacq_5, tb_aztmacq_6, tb_aztmacq_7, tb_aztmacq_8, tb_aztmacq_9, tb_dtullg, tb_rgullg, tb_riullg, tb_prdalg, tb_pravlg, tb_dtulel, tb_rgulel, tb_dtulgm, tb_riulgm, tb_prcagm, tb_prscgm, tb_dtulap, tb_dtulst, tb_dtatsw, tb_oratsw, tb_dtavsw, tb_oravsw, tb_dtulrv, tb_dtulsv, tb_recuiva, tb_ac12iva, tb_dtulrci, tb_dtulrcv, tb_rgulrci, tb_rgulrcv, tb_dtulaca, tb_datnasc, tb_locnasc, tb_pronasc, tb_sesso, tb_perfis, tb_natura, tb_descatt, tb_subcdat, tb_dtulppj, tb_dtulmrp, tb_plafond2, tb_plafond3, tb_dtulplaf, tb_dtulplaf2, tb_dtulplaf3, tb_codattx, tb_multatt, tb_regautotr, tb_crivacomp, tb_crivacut, tb_crivacompa, tb_crivacuta, tb_intraper, tb_intraperacq, tb_azcodpcon, tb_azcodanag, tb_azgestscad, tb_azcodstud, tb_azcodgrua, tb_azstato, tb_azpersfg, tb_azprofes, tb_azcondom, tb_azcodcomu, tb_uldestcorr, tb_uldestsedel, tb_uldestdomf, tb_uldestresan, tb_azsiglaric, tb_azcognome, tb_aznome, tb_azcodcomn, tb_aznazion1, tb_aznazion2, tb_aztelef, tb_azfaxtlx, tb_azemail, tb_azwebsite, tb_azusaem, tb_azopnome, tb_azwebuid, tb_azwebpwd, tb_azstanasc, tb_azcodfisest, tb_azcell, tb_aztitolo, tb_azultagg, tb_azcoddpr, tb_azsolo740, tb_azstatofed, tb_pgullg, tb_azdoppes, tb_escompp, tb_dtullgp, tb_rgullgp, tb_riullgp, tb_prdalgp, tb_pravlgp, tb_pgullgp, tb_azsoggresi, tb_azomocodice, tb_azestcodiso, tb_azestpariva, tb_azcodrtac, tb_aznrtipo, tb_aznranid, tb_aznranrf, tb_codstatos, tb_azesconc, tb_datascad, tb_siglasoc, tb_azcodabi, tb_azcodcab, tb_azrifriba, tb_azcodcc, tb_azcodcaf, tb_azdichuni, tb_flriccf, tb_capdelco, tb_capsotco, tb_capverco, tb_capvalaz, tb_capnumaz, tb_dtulvcs, tb_dtulvat, tb_dtulvng, tb_dtulliqtri, tb_dtulcalamm, tb_dtulcontce, tb_dtulregce, tb_pgulregce) VALUES (@codditt, @tb_codanaz, @tb_azrags1, @tb_azrags2, @tb_azindir, @tb_azcap, @tb_azcitta, @tb_azprov, @tb_azcodf, @tb_azpiva, @tb_mascli_1, @tb_mascli_2, @tb_mascli_3, @tb_mascli_4, @tb_mascli_5, @tb_mascli_6, @tb_mascli_7, @tb_mascli_8, @tb_mascli_9, @tb_mascli_10, @tb_masfor_1, @tb_masfor_2, @tb_masfor_3, @tb_masfor_4, @tb_masfor_5, @tb_masfor_6, @tb_masfor_7, @tb_masfor_8, @tb_masfor_9, @tb_masfor_10, @tb_mesech, @tb_crediva, @tb_uffiva, @tb_escomp, @tb_codatt, @tb_mentri, @tb_dtulliq, @tb_plafond, @tb_ventil, @tb_aztmacq_1, @tb_aztmacq_2, @tb_aztmacq_3, @tb_aztmacq_4, @tb_aztmacq_5, @tb_aztmacq_6, @tb_aztmacq_7, @tb_aztmacq_8, @tb_aztmacq_9, @tb_dtullg, @tb_rgullg, @tb_riullg, @tb_prdalg, @tb_pravlg, @tb_dtulel, @tb_rgulel, @tb_dtulgm, @tb_riulgm, @tb_prcagm, @tb_prscgm, @tb_dtulap, @tb_dtulst, @tb_dtatsw, @tb_oratsw, @tb_dtavsw, @tb_oravsw, @tb_dtulrv, @tb_dtulsv, @tb_recuiva, @tb_ac12iva, @tb_dtulrci, @tb_dtulrcv, @tb_rgulrci, @tb_rgulrcv, @tb_dtulaca, @tb_datnasc, @tb_locnasc, @tb_pronasc, @tb_sesso, @tb_perfis, @tb_natura, @tb_descatt, @tb_subcdat, @tb_dtulppj, @tb_dtulmrp, @tb_plafond2, @tb_plafond3, @tb_dtulplaf, @tb_dtulplaf2, @tb_dtulplaf3, @tb_codattx, @tb_multatt, @tb_regautotr, @tb_crivacomp, @tb_crivacut, @tb_crivacompa, @tb_crivacuta, @tb_intraper, @tb_intraperacq, @tb_azcodpcon, @tb_azcodanag, @tb_azgestscad, @tb_azcodstud, @tb_azcodgrua, @tb_azstato, @tb_azpersfg, @tb_azprofes, @tb_azcondom, @tb_azcodcomu, @tb_uldestcorr, @tb_uldestsedel, @tb_uldestdomf, @tb_uldestresan, @tb_azsiglaric, @tb_azcognome, @tb_aznome, @tb_azcodcomn, @tb_aznazion1, @tb_aznazion2, @tb_aztelef, @tb_azfaxtlx, @tb_azemail, @tb_azwebsite, @tb_azusaem, @tb_azopnome, @tb_azwebuid, @tb_azwebpwd, @tb_azstanasc, @tb_azcodfisest, @tb_azcell, @tb_aztitolo, @tb_azultagg, @tb_azcoddpr, @tb_azsolo740, @tb_azstatofed, @tb_pgullg, @tb_azdoppes, @tb_escompp, @tb_dtullgp, @tb_rgullgp, @tb_riullgp, @tb_prdalgp, @tb_pravlgp, @tb_pgullgp, @tb_azsoggresi, @tb_azomocodice, @tb_azestcodiso, @tb_azestpariva, @tb_azcodrtac, @tb_aznrtipo, @tb_aznranid, @tb_aznranrf, @tb_codstatos, @tb_azesconc, @tb_datascad, @tb_siglasoc, @tb_azcodabi, @tb_azcodcab, @tb_azrifriba, @tb_azcodcc, @tb_azcodcaf, @tb_azdichuni, @tb_flriccf, @tb_capdelco, @tb_capsotco, @tb_capverco, @tb_capvalaz, @tb_capnumaz, @tb_dtulvcs, @tb_dtulvat, @tb_dtulvng, @tb_dtulliqtri, @tb_dtulcalamm, @tb_dtulcontce, @tb_dtulregce, @tb_pgulregce)";
 			// The caller owns the returned command and should dispose it; this method keeps no
@@ -107,88 +108,103 @@
 			else return this.GetUpdateCommand();
 		} //GetSaveCommand
 		/// <summary>
-		/// Checks string fields against fixed maximum lengths before an insert or update. Each
-		/// check skips a null or empty value; otherwise it compares String.Length, counted in
-		/// UTF-16 code units, with the limit, and a value exactly at the limit passes. Checks run
-		/// in the order written, and the first failure throws a plain Exception whose message names
-		/// the field and its limit. Later fields are then not examined, so one call reports only
-		/// one problem. Only the fields listed are checked; the other columns in the command texts
-		/// get no check here.
+		/// Stops an insert or update when GetErroriLunghezza finds anything. The plain Exception
+		/// carries every message found, one per line; with a single over-long field its text is
+		/// just that field's message.
 		/// </summary>
 		private void Verifica() {
+			List<string> errori = this.GetErroriLunghezza();
+			if (errori.Count > 0) throw new Exception(string.Join(Environment.NewLine, errori.ToArray()));
+		} //Verifica
+		/// <summary>
+		/// Checks string fields against fixed maximum lengths and returns one message for each
+		/// field that is too long, in the order written; the list is empty when all of them fit.
+		/// It throws nothing and changes nothing, so it can be called before a save. Only the
+		/// fields listed are checked; the other columns in the command texts get no check here.
+		/// </summary>
+		public List<string> GetErroriLunghezza() {
+			List<string> errori = new List<string>();
 			// The key is checked first, so an over-long codditt is reported before any other
-			// field: a 13-character value throws, and a 12-character one passes.
-			if (!string.IsNullOrEmpty(this._codditt)) if (this._codditt.Length > 12) throw new Exception("Campo codditt: la lunghezza eccede i 12 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azrags1)) if (this._tb_azrags1.Length > 50) throw new Exception("Campo tb_azrags1: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azrags2)) if (this._tb_azrags2.Length > 50) throw new Exception("Campo tb_azrags2: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azindir)) if (this._tb_azindir.Length > 35) throw new Exception("Campo tb_azindir: la lunghezza eccede i 35 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcap)) if (this._tb_azcap.Length > 9) throw new Exception("Campo tb_azcap: la lunghezza eccede i 9 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcitta)) if (this._tb_azcitta.Length > 50) throw new Exception("Campo tb_azcitta: la lunghezza eccede i 50 caratteri consentiti");
-			// Two-character limit: "MI" passes, while a three-character value such as "MIL" throws
+			// field: a 13-character value is reported, and a 12-character one passes.
+			VerificaLunghezza(errori, "codditt", this._codditt, 12);
+			VerificaLunghezza(errori, "tb_azrags1", this._tb_azrags1, 50);
+			VerificaLunghezza(errori, "tb_azrags2", this._tb_azrags2, 50);
+			VerificaLunghezza(errori, "tb_azindir", this._tb_azindir, 35);
+			VerificaLunghezza(errori, "tb_azcap", this._tb_azcap, 9);
+			VerificaLunghezza(errori, "tb_azcitta", this._tb_azcitta, 50);
+			// Two-character limit: "MI" passes, while a longer value such as "MIL" is reported
 			// with a message naming tb_azprov and the limit 2.
-			if (!string.IsNullOrEmpty(this._tb_azprov)) if (this._tb_azprov.Length > 2) throw new Exception("Campo tb_azprov: la lunghezza eccede i 2 caratteri consentiti");
-			// Limit of 16: a 16-character value passes, and a 17-character one throws before
-			// tb_azpiva is looked at.
-			if (!string.IsNullOrEmpty(this._tb_azcodf)) if (this._tb_azcodf.Length > 16) throw new Exception("Campo tb_azcodf: la lunghezza eccede i 16 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azpiva)) if (this._tb_azpiva.Length > 11) throw new Exception("Campo tb_azpiva: la lunghezza eccede i 11 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_uffiva)) if (this._tb_uffiva.Length > 20) throw new Exception("Campo tb_uffiva: la lunghezza eccede i 20 caratteri consentiti");
+			VerificaLunghezza(errori, "tb_azprov", this._tb_azprov, 2);
+			// Limit of 16: a 16-character value passes, and a 17-character one is reported;
+			// tb_azpiva is looked at in either case.
+			VerificaLunghezza(errori, "tb_azcodf", this._tb_azcodf, 16);
+			VerificaLunghezza(errori, "tb_azpiva", this._tb_azpiva, 11);
+			VerificaLunghezza(errori, "tb_uffiva", this._tb_uffiva, 20);
 			// From here on many fields have a limit of 1, so any value of two or more characters
-			// throws, including one letter followed by a space, because the check does not trim.
-			if (!string.IsNullOrEmpty(this._tb_mentri)) if (this._tb_mentri.Length > 1) throw new Exception("Campo tb_mentri: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_ventil)) if (this._tb_ventil.Length > 1) throw new Exception("Campo tb_ventil: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_locnasc)) if (this._tb_locnasc.Length > 50) throw new Exception("Campo tb_locnasc: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_pronasc)) if (this._tb_pronasc.Length > 2) throw new Exception("Campo tb_pronasc: la lunghezza eccede i 2 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_sesso)) if (this._tb_sesso.Length > 1) throw new Exception("Campo tb_sesso: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_perfis)) if (this._tb_perfis.Length > 1) throw new Exception("Campo tb_perfis: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_descatt)) if (this._tb_descatt.Length > 50) throw new Exception("Campo tb_descatt: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_codattx)) if (this._tb_codattx.Length > 6) throw new Exception("Campo tb_codattx: la lunghezza eccede i 6 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_multatt)) if (this._tb_multatt.Length > 1) throw new Exception("Campo tb_multatt: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_regautotr)) if (this._tb_regautotr.Length > 1) throw new Exception("Campo tb_regautotr: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_intraper)) if (this._tb_intraper.Length > 1) throw new Exception("Campo tb_intraper: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_intraperacq)) if (this._tb_intraperacq.Length > 1) throw new Exception("Campo tb_intraperacq: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcodpcon)) if (this._tb_azcodpcon.Length > 12) throw new Exception("Campo tb_azcodpcon: la lunghezza eccede i 12 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azgestscad)) if (this._tb_azgestscad.Length > 1) throw new Exception("Campo tb_azgestscad: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azstato)) if (this._tb_azstato.Length > 3) throw new Exception("Campo tb_azstato: la lunghezza eccede i 3 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azpersfg)) if (this._tb_azpersfg.Length > 1) throw new Exception("Campo tb_azpersfg: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azprofes)) if (this._tb_azprofes.Length > 1) throw new Exception("Campo tb_azprofes: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcondom)) if (this._tb_azcondom.Length > 1) throw new Exception("Campo tb_azcondom: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcodcomu)) if (this._tb_azcodcomu.Length > 5) throw new Exception("Campo tb_azcodcomu: la lunghezza eccede i 5 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azsiglaric)) if (this._tb_azsiglaric.Length > 20) throw new Exception("Campo tb_azsiglaric: la lunghezza eccede i 20 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcognome)) if (this._tb_azcognome.Length > 30) throw new Exception("Campo tb_azcognome: la lunghezza eccede i 30 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_aznome)) if (this._tb_aznome.Length > 30) throw new Exception("Campo tb_aznome: la lunghezza eccede i 30 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcodcomn)) if (this._tb_azcodcomn.Length > 5) throw new Exception("Campo tb_azcodcomn: la lunghezza eccede i 5 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_aznazion1)) if (this._tb_aznazion1.Length > 3) throw new Exception("Campo tb_aznazion1: la lunghezza eccede i 3 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_aznazion2)) if (this._tb_aznazion2.Length > 3) throw new Exception("Campo tb_aznazion2: la lunghezza eccede i 3 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_aztelef)) if (this._tb_aztelef.Length > 18) throw new Exception("Campo tb_aztelef: la lunghezza eccede i 18 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azfaxtlx)) if (this._tb_azfaxtlx.Length > 18) throw new Exception("Campo tb_azfaxtlx: la lunghezza eccede i 18 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azemail)) if (this._tb_azemail.Length > 50) throw new Exception("Campo tb_azemail: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azwebsite)) if (this._tb_azwebsite.Length > 50) throw new Exception("Campo tb_azwebsite: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azusaem)) if (this._tb_azusaem.Length > 1) throw new Exception("Campo tb_azusaem: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azopnome)) if (this._tb_azopnome.Length > 20) throw new Exception("Campo tb_azopnome: la lunghezza eccede i 20 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azwebuid)) if (this._tb_azwebuid.Length > 20) throw new Exception("Campo tb_azwebuid: la lunghezza eccede i 20 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azwebpwd)) if (this._tb_azwebpwd.Length > 20) throw new Exception("Campo tb_azwebpwd: la lunghezza eccede i 20 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azstanasc)) if (this._tb_azstanasc.Length > 3) throw new Exception("Campo tb_azstanasc: la lunghezza eccede i 3 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcodfisest)) if (this._tb_azcodfisest.Length > 25) throw new Exception("Campo tb_azcodfisest: la lunghezza eccede i 25 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcell)) if (this._tb_azcell.Length > 18) throw new Exception("Campo tb_azcell: la lunghezza eccede i 18 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_aztitolo)) if (this._tb_aztitolo.Length > 8) throw new Exception("Campo tb_aztitolo: la lunghezza eccede i 8 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcoddpr)) if (this._tb_azcoddpr.Length > 12) throw new Exception("Campo tb_azcoddpr: la lunghezza eccede i 12 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azsolo740)) if (this._tb_azsolo740.Length > 1) throw new Exception("Campo tb_azsolo740: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azstatofed)) if (this._tb_azstatofed.Length > 30) throw new Exception("Campo tb_azstatofed: la lunghezza eccede i 30 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azdoppes)) if (this._tb_azdoppes.Length > 1) throw new Exception("Campo tb_azdoppes: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azsoggresi)) if (this._tb_azsoggresi.Length > 1) throw new Exception("Campo tb_azsoggresi: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azomocodice)) if (this._tb_azomocodice.Length > 1) throw new Exception("Campo tb_azomocodice: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azestcodiso)) if (this._tb_azestcodiso.Length > 3) throw new Exception("Campo tb_azestcodiso: la lunghezza eccede i 3 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azestpariva)) if (this._tb_azestpariva.Length > 12) throw new Exception("Campo tb_azestpariva: la lunghezza eccede i 12 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_aznrtipo)) if (this._tb_aznrtipo.Length > 1) throw new Exception("Campo tb_aznrtipo: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azesconc)) if (this._tb_azesconc.Length > 1) throw new Exception("Campo tb_azesconc: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_siglasoc)) if (this._tb_siglasoc.Length > 15) throw new Exception("Campo tb_siglasoc: la lunghezza eccede i 15 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azrifriba)) if (this._tb_azrifriba.Length > 12) throw new Exception("Campo tb_azrifriba: la lunghezza eccede i 12 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azcodcc)) if (this._tb_azcodcc.Length > 12) throw new Exception("Campo tb_azcodcc: la lunghezza eccede i 12 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._tb_azdichuni)) if (this._tb_azdichuni.Length > 1) throw new Exception("Campo tb_azdichuni: la lunghezza eccede i 1 caratteri consentiti");
+			// is reported, including one letter followed by a space, because nothing is trimmed.
+			VerificaLunghezza(errori, "tb_mentri", this._tb_mentri, 1);
+			VerificaLunghezza(errori, "tb_ventil", this._tb_ventil, 1);
+			VerificaLunghezza(errori, "tb_locnasc", this._tb_locnasc, 50);
+			VerificaLunghezza(errori, "tb_pronasc", this._tb_pronasc, 2);
+			VerificaLunghezza(errori, "tb_sesso", this._tb_sesso, 1);
+			VerificaLunghezza(errori, "tb_perfis", this._tb_perfis, 1);
+			VerificaLunghezza(errori, "tb_descatt", this._tb_descatt, 50);
+			VerificaLunghezza(errori, "tb_codattx", this._tb_codattx, 6);
+			VerificaLunghezza(errori, "tb_multatt", this._tb_multatt, 1);
+			VerificaLunghezza(errori, "tb_regautotr", this._tb_regautotr, 1);
+			VerificaLunghezza(errori, "tb_intraper", this._tb_intraper, 1);
+			VerificaLunghezza(errori, "tb_intraperacq", this._tb_intraperacq, 1);
+			VerificaLunghezza(errori, "tb_azcodpcon", this._tb_azcodpcon, 12);
+			VerificaLunghezza(errori, "tb_azgestscad", this._tb_azgestscad, 1);
+			VerificaLunghezza(errori, "tb_azstato", this._tb_azstato, 3);
+			VerificaLunghezza(errori, "tb_azpersfg", this._tb_azpersfg, 1);
+			VerificaLunghezza(errori, "tb_azprofes", this._tb_azprofes, 1);
+			VerificaLunghezza(errori, "tb_azcondom", this._tb_azcondom, 1);
+			VerificaLunghezza(errori, "tb_azcodcomu", this._tb_azcodcomu, 5);
+			VerificaLunghezza(errori, "tb_azsiglaric", this._tb_azsiglaric, 20);
+			VerificaLunghezza(errori, "tb_azcognome", this._tb_azcognome, 30);
+			VerificaLunghezza(errori, "tb_aznome", this._tb_aznome, 30);
+			VerificaLunghezza(errori, "tb_azcodcomn", this._tb_azcodcomn, 5);
+			VerificaLunghezza(errori, "tb_aznazion1", this._tb_aznazion1, 3);
+			VerificaLunghezza(errori, "tb_aznazion2", this._tb_aznazion2, 3);
+			VerificaLunghezza(errori, "tb_aztelef", this._tb_aztelef, 18);
+			VerificaLunghezza(errori, "tb_azfaxtlx", this._tb_azfaxtlx, 18);
+			VerificaLunghezza(errori, "tb_azemail", this._tb_azemail, 50);
+			VerificaLunghezza(errori, "tb_azwebsite", this._tb_azwebsite, 50);
+			VerificaLunghezza(errori, "tb_azusaem", this._tb_azusaem, 1);
+			VerificaLunghezza(errori, "tb_azopnome", this._tb_azopnome, 20);
+			VerificaLunghezza(errori, "tb_azwebuid", this._tb_azwebuid, 20);
+			VerificaLunghezza(errori, "tb_azwebpwd", this._tb_azwebpwd, 20);
+			VerificaLunghezza(errori, "tb_azstanasc", this._tb_azstanasc, 3);
+			VerificaLunghezza(errori, "tb_azcodfisest", this._tb_azcodfisest, 25);
+			VerificaLunghezza(errori, "tb_azcell", this._tb_azcell, 18);
+			VerificaLunghezza(errori, "tb_aztitolo", this._tb_aztitolo, 8);
+			VerificaLunghezza(errori, "tb_azcoddpr", this._tb_azcoddpr, 12);
+			VerificaLunghezza(errori, "tb_azsolo740", this._tb_azsolo740, 1);
+			VerificaLunghezza(errori, "tb_azstatofed", this._tb_azstatofed, 30);
+			VerificaLunghezza(errori, "tb_azdoppes", this._tb_azdoppes, 1);
+			VerificaLunghezza(errori, "tb_azsoggresi", this._tb_azsoggresi, 1);
+			VerificaLunghezza(errori, "tb_azomocodice", this._tb_azomocodice, 1);
+			VerificaLunghezza(errori, "tb_azestcodiso", this._tb_azestcodiso, 3);
+			VerificaLunghezza(errori, "tb_azestpariva", this._tb_azestpariva, 12);
+			VerificaLunghezza(errori, "tb_aznrtipo", this._tb_aznrtipo, 1);
+			VerificaLunghezza(errori, "tb_azesconc", this._tb_azesconc, 1);
+			VerificaLunghezza(errori, "tb_siglasoc", this._tb_siglasoc, 15);
+			VerificaLunghezza(errori, "tb_azrifriba", this._tb_azrifriba, 12);
+			VerificaLunghezza(errori, "tb_azcodcc", this._tb_azcodcc, 12);
+			VerificaLunghezza(errori, "tb_azdichuni", this._tb_azdichuni, 1);
 			// This is the last check. If every listed field is null, empty or within its limit,
-			// the method returns normally and the calling builder goes on to attach parameters and
-			// set the command text.
-			if (!string.IsNullOrEmpty(this._tb_flriccf)) if (this._tb_flriccf.Length > 1) throw new Exception("Campo tb_flriccf: la lunghezza eccede i 1 caratteri consentiti");
-		} //Verifica
+			// the list comes back empty and Verifica lets the calling builder go on.
+			VerificaLunghezza(errori, "tb_flriccf", this._tb_flriccf, 1);
+			return errori;
+		} //GetErroriLunghezza
+		/// <summary>
+		/// Adds a message to errori when valore is longer than massimo. A null or empty value
+		/// passes, and so does one exactly at the limit; String.Length counts UTF-16 code units.
+		/// </summary>
+		private static void VerificaLunghezza(List<string> errori, string campo, string valore, int massimo) {
+			if (string.IsNullOrEmpty(valore)) return;
+			if (valore.Length > massimo) errori.Add("Campo " + campo + ": la lunghezza eccede i " + massimo + " caratteri consentiti");
+		} //VerificaLunghezza
 	}
 } //namespace
